Artwork tinting needs reworking. An image fetched once with one combination of the neutral-only and warm-chrome options is handed back unchanged to a later caller asking for the same image with other options, so what a control shows depends on which one asked first. Each request must get the treatment it asks for, whatever came before it at that hue. The recolouring is also heavy: every pixel is converted separately, and all of it repeats at each hue step while the user tries colours. Make it much cheaper without changing the resulting colours or how callers ask for images.

Chrome takes an address, a fallback that supplies the untinted bitmap, and two options, neutralOnly and warmChrome. The options decide which pixels change and how, so they are as much a part of the result as the address is. The dictionary behind it, tinted, is keyed by Uri alone. The comment above the lookup even admits that the flags of the first call decide the cached result until the next Apply.

That is a correctness problem. Take a target hue of 30 and an opaque pixel with red 150, green 100 and blue 180. Its hue is 277.5, inside the 210 to 335 band, and it is neither near-grey nor fully saturated, so a plain request shifts it by the offset from 270, to 37.5, giving red 180, green 150, blue 100. A neutralOnly request should leave that same pixel alone, because blue exceeds green by 80 and the limit is 20.

Under the present lines, if the plain request comes first, the neutralOnly request finds the address in tinted and receives the brown pixel. If the order is reversed, the plain request receives the purple one. Nothing in the call tells the caller which it got. With the options in the key, the first request still yields 180, 150, 100 and the second yields 150, 100, 180, in either order.

Callers do differ in this respect: the call button icons ask with neutralOnly set, while the transfer progress textures pass no options at all. Whether any single address is requested both ways today still has to be checked, but the signature invites it, and the failure would look like a random colour glitch that depends on which window opens first.

The key becomes a small record struct, ArtRequest, holding the address and both options. Value equality comes with the record, and the address compares just as it does as a bare key. I considered a tuple, since the brush and stop lists already hold tuples, but the same three values also travel into the recolouring code, and named members read better there than two anonymous booleans. Two dictionaries, or a suffix glued onto the address, would only hide the same idea.

Keeping variants apart means one address can now be tinted more than once per hue, which makes the cost of a single tint matter more. That cost is already high. The loop calls GetPixel for each coordinate, converts the colour to HSL, converts it again inside Convert, and then calls SetPixel. The colour settings window applies a hue straight from a slider value, so this work probably recurs for every image on display at each step the user tries.

The useful observation is that the outcome for a pixel never depends on its position. It follows from the colour, the two options and the current hue. Interface artwork usually has large flat areas and short ramps, so the number of distinct colours should be far below the number of pixels. A 64 by 64 icon has 4096 pixels; if it uses 40 visible colours, the present lines run the colour rules up to 4096 times and the new ones run them 40 times.

So the rules move into a method of their own, Shade, which maps one colour to its tinted counterpart, and Recolour walks the pixels with a palette that remembers answers for the length of one image. I keep that palette local on purpose. A palette that outlived the call would have to be emptied on every hue change and split by option, and that is the very kind of stale-key mistake I am correcting. An image full of unique colours merely pays for dictionary entries it does not reuse.

Recolour reads the whole bitmap through the Pixels property and writes it back once, instead of going into the library twice for each pixel. Fully transparent pixels are skipped as before. The alpha value is part of the SKColor used as palette key, so the same red, green and blue at two opacities are two entries, and each keeps its own alpha. Translucent edges deserve a check, since all pixels are now written back and not just the converted ones; I expect them to match.

Within Shade the conditions stay exactly as they are. The neutral test still rejects a pixel when blue is more than 20 above green, when red is more than 8 above green or below it, or when green is under 116. The warm test still needs a hue from 15 to 67 and a saturation above 0.12, and still multiplies the saturation by 0.48, or gives grey at 360. Because Shade already holds the HSL form for the warm test, Convert gains an overload that accepts it, and the one-argument form forwards to that, so its answers do not move.

The last cost is the PNG. Avalonia reads its Bitmap from a stream, so the pixels are encoded and at once decoded again. Handing raw pixels to Avalonia would avoid that, but it brings in pixel formats, row strides and premultiplied alpha, which I do not want to mix into this work. PNG is lossless at any compression level and this one exists only in memory for a moment, so I ask for no filters and the lightest compression. It takes somewhat more memory briefly and the colours are the same.

The default-hue shortcut stays ahead of the lookup. At 270 a request without warmChrome still returns the caller's own bitmap and stores nothing, while a warm request is tinted and kept. Repeating an identical request between two hue changes still returns the same Bitmap instance, which controls that fetch while drawing probably count on. A request with other options now returns a different instance, and that is the difference a caller would notice.

Disposal needs no new handling. The header comment says that Apply clears the cache and disposes the old bitmaps later on the UI thread, and every variant lives in that same dictionary as a Bitmap value. That comment does need correcting where it says the images are recoloured pixel by pixel and cached by URI, and so does the one above the lookup. I also want a short summary on Chrome saying that options are part of what is cached, so nobody simplifies the key later.

A test should pin the order independence first: at hue 30, request one address plain and then neutralOnly, then repeat in the opposite order after a hue change, and compare pixels such as the purple one above in both results. It should also confirm that an identical request gives back the same instance, and that a plain request at the default hue returns exactly what the fallback supplies. A small image with a repeated colour, one translucent pixel and one fully transparent pixel would cover the palette and the bulk write-back. Any test that moves the hue should set it back to DefaultHue afterwards, because the state is static.

@@ -2,9 +2,9 @@
  * Rotates the purple chrome colours of the UI to a chosen hue, or turns them grey when the hue is
  * 360. Brush and Stop create brushes and gradient stops in the current tone. If the original
  * colour counts as chrome, it is stored beside a weak reference so that Apply can recolour the
- * object in place. Chrome recolours bitmaps pixel by pixel with SkiaSharp and caches them by URI
- * until the next Apply. Apply then clears that cache and raises Changed so controls fetch fresh
- * bitmaps. It disposes the old bitmaps later on the UI thread.
+ * object in place. Chrome recolours bitmaps with SkiaSharp, working out each distinct colour once,
+ * and caches them by URI and options until the next Apply. Apply then clears that cache and raises
+ * Changed so controls fetch fresh bitmaps. It disposes the old bitmaps later on the UI thread.
  */
 using System;
 using System.Buffers;
@@ -30,7 +30,12 @@
 
     private static readonly List<(WeakReference<SolidColorBrush> Target, Color Original)> brushes = [];
     private static readonly List<(WeakReference<GradientStop> Target, Color Original)> stops = [];
-    private static readonly Dictionary<Uri, Bitmap> tinted = [];
+    private static readonly Dictionary<ArtRequest, Bitmap> tinted = [];
+
+    /// <summary>
+    /// Everything besides the hue that decides how a piece of artwork comes out.
+    /// </summary>
+    private readonly record struct ArtRequest(Uri Uri, bool NeutralOnly, bool WarmChrome);
 
     /// <summary>
     /// Chrome means hue 210–335, neither near-grey nor fully saturated, and lighter than 0.1; for
@@ -39,16 +44,42 @@
     private static bool IsChrome(HslColor color)
         => color.S is > 0.015 and < 0.9 && color.H is >= 210 and <= 335 && color.L > 0.1;
 
-    private static Color Convert(Color original)
+    private static Color Convert(Color original) => Convert(original, original.ToHsl());
+
+    /// <summary>
+    /// For callers that already hold the HSL form of the colour.
+    /// </summary>
+    private static Color Convert(Color original, HslColor source)
     {
         if (Hue == DefaultHue) return original;
-        var source = original.ToHsl();
         if (!IsChrome(source)) return original;
         if (Hue == 360) return new HslColor(source.A, 0, 0, source.L).ToRgb();
         // The source hue shifts by the offset from 270: a target of 30 turns 280 into 40, and the
         // +360 keeps the result non-negative.
         var hue = (source.H + Hue - DefaultHue + 360) % 360;
         return new HslColor(source.A, hue, source.S, source.L).ToRgb();
+    }
+
+    /// <summary>
+    /// Tints one artwork colour. The result depends on the colour, the options and the current hue,
+    /// never on where the pixel sits, so Recolour can reuse it for every equal pixel.
+    /// </summary>
+    private static SKColor Shade(SKColor pixel, ArtRequest request)
+    {
+        // With NeutralOnly, a pixel changes only if green is at least 116, red is between green
+        // and green + 8, and blue is at most 20 above green.
+        if (request.NeutralOnly && (pixel.Blue - pixel.Green > 20
+            || pixel.Red - pixel.Green > 8 || pixel.Red < pixel.Green || pixel.Green < 116))
+            return pixel;
+        var color = new Color(pixel.Alpha, pixel.Red, pixel.Green, pixel.Blue);
+        var hsl = color.ToHsl();
+        // Warm pixels (hue 15–67, saturation above 0.12) take the target hue with 0.48 of their
+        // saturation, or become grey at 360; every other pixel goes through Convert.
+        var mutedWarm = request.WarmChrome && hsl.H is >= 15 and <= 67 && hsl.S > 0.12;
+        var next = mutedWarm
+            ? new HslColor(hsl.A, Hue == 360 ? 0 : Hue, Hue == 360 ? 0 : hsl.S * 0.48, hsl.L).ToRgb()
+            : Convert(color, hsl);
+        return new SKColor(next.R, next.G, next.B, next.A);
     }
 
     public static SolidColorBrush Brush(string hex)
@@ -109,42 +140,47 @@
         }
     }
 
+    /// <summary>
+    /// Returns the artwork in the current tone. Equal requests share one bitmap until the next
+    /// Apply; requests for the same URI with other options get a bitmap of their own.
+    /// </summary>
     public static Bitmap Chrome(Uri uri, Func<Bitmap> original,
         bool neutralOnly = false, bool warmChrome = false)
     {
         // At the default hue, only warm-chrome requests are tinted; all others get the caller's
         // untinted bitmap, which is not stored here.
         if (Hue == DefaultHue && !warmChrome) return original();
-        // The key is the URI alone, so the flags of the first call for a URI decide the cached
-        // result until the next Apply.
-        if (tinted.TryGetValue(uri, out var cached)) return cached;
+        // The options are part of the key because they change the pixels as much as the URI does.
+        var request = new ArtRequest(uri, neutralOnly, warmChrome);
+        if (tinted.TryGetValue(request, out var cached)) return cached;
 
         using var stream = AssetLoader.Open(uri);
         using var source = SKBitmap.Decode(stream);
-        for (var y = 0; y < source.Height; y++)
-        for (var x = 0; x < source.Width; x++)
+        Recolour(source, request);
+
+        // The pixels are re-encoded as PNG because an Avalonia Bitmap is built from a stream. The
+        // PNG is read back at once and thrown away, so it gets no filters and the lightest
+        // compression; it is lossless either way.
+        using var pixmap = source.PeekPixels();
+        using var data = pixmap.Encode(new SKPngEncoderOptions(SKPngEncoderFilterFlags.NoFilters, 1));
+        using var converted = data.AsStream();
+        return tinted[request] = new Bitmap(converted);
+    }
+
+    private static void Recolour(SKBitmap source, ArtRequest request)
+    {
+        // Interface art repeats few colours over many pixels. The palette lives for one image
+        // only, so it can never hold answers for another hue or other options.
+        var palette = new Dictionary<SKColor, SKColor>();
+        var pixels = source.Pixels;
+        for (var i = 0; i < pixels.Length; i++)
         {
-            var pixel = source.GetPixel(x, y);
+            var pixel = pixels[i];
             if (pixel.Alpha == 0) continue;
-            // With neutralOnly, a pixel changes only if green is at least 116, red is between
-            // green and green + 8, and blue is at most 20 above green.
-            if (neutralOnly && (pixel.Blue - pixel.Green > 20
-                || pixel.Red - pixel.Green > 8 || pixel.Red < pixel.Green || pixel.Green < 116))
-                continue;
-            var color = new Color(pixel.Alpha, pixel.Red, pixel.Green, pixel.Blue);
-            var hsl = color.ToHsl();
-            // Warm pixels (hue 15–67, saturation above 0.12) take the target hue with 0.48 of
-            // their saturation, or become grey at 360; every other pixel goes through Convert.
-            var mutedWarm = warmChrome && hsl.H is >= 15 and <= 67 && hsl.S > 0.12;
-            var next = mutedWarm
-                ? new HslColor(hsl.A, Hue == 360 ? 0 : Hue, Hue == 360 ? 0 : hsl.S * 0.48, hsl.L).ToRgb()
-                : Convert(color);
-            source.SetPixel(x, y, new SKColor(next.R, next.G, next.B, next.A));
+            if (!palette.TryGetValue(pixel, out var next))
+                palette[pixel] = next = Shade(pixel, request);
+            pixels[i] = next;
         }
-
-        // The pixels are re-encoded as PNG because an Avalonia Bitmap is built from a stream.
-        using var data = source.Encode(SKEncodedImageFormat.Png, 100);
-        using var converted = data.AsStream();
-        return tinted[uri] = new Bitmap(converted);
+        source.Pixels = pixels;
     }
 }
